When an acceptance run is given a `--report` path, the text report and JSON summary go only to that location, and the run's own evidence folder receives neither. Once the requested files are moved or replaced, the run folder no longer shows what was checked. Every run should keep its complete evidence in its own folder, and still publish to the requested path with the results callers get today.

The run creates an evidence folder every time, but whether the reports land in it depends on one choice. `reportPath` is either `ACCEPTANCE.txt` under `evidenceRoot` or whatever `options.ReportPath` holds, and both later writes follow from it: the text goes to `reportPath`, and the JSON goes beside it with the extension swapped. A requested path therefore replaces the evidence location instead of adding to it. The cause is that one variable answers two questions, where this run's evidence lives and where the caller wants the report.

I want to separate those two. `evidenceReportPath` names the file in the evidence folder, and `reportPath` falls back to it when nothing is requested. The text and JSON are always written to the evidence folder, and a non-blank `options.ReportPath` then triggers a second pair of writes at the requested place. I could instead copy the finished files across with `File.Copy`, but the sidecars would have to be copied too, and they may well mention the file name. Going through `AccountingAcceptanceReportWriter.Write` again gives each file its own sidecar in the usual way.

Evidence goes first on purpose. If the requested location is locked or read-only when the reports are published, the exception still propagates as it does now, but by then the run folder already holds the full set. The price is that a failure to write the evidence folder now also stops a run that has a requested path, which seems right for a tool whose purpose is to leave evidence. The text has to precede the JSON because the JSON embeds the text's SHA-256. Both text files come from the same string, so one rendered JSON should be correct for both places.

Take `options.ReportPath` as `out/gate.txt`. At present the run writes `out/gate.txt` and `out/gate.json` with their sidecars, and neither report reaches the evidence folder. With the new lines, `ACCEPTANCE.txt` and `ACCEPTANCE.json` appear in the evidence folder first, each with a sidecar, and then the same two files under `out` as before. With a blank path the condition is false, so only the `ACCEPTANCE` pair is written, exactly as today. In both cases `due` and `jsonDue` end up describing the files the caller expects, so a caller reading `ReportPath` or `JsonPath` should see the same locations. The startup code only turns `Passed` into exit code 0 or 2, and that value is fixed before any report is written.

The summary on the result type claims to hold the paths of everything a run produced, which stops being true, so it should say where the extra copies are. A test should run with a requested path, find both `ACCEPTANCE` files under `RunRoot` in `evidence`, compare their text with the published files, and check that `ReportPath` still points at the requested one. A second case with no requested path should confirm that `ReportPath` is the evidence file itself.

@@ -17,7 +17,9 @@
 namespace NorvaFen.Accounting.Desktop
 {
     /// <summary>
-    /// Holds the paths and hashes of everything one run produced, plus the overall result.
+    /// Holds the paths and hashes of the reports one run published, plus the overall result.
+    /// With a --report path, the report and JSON paths name the requested files; identical
+    /// copies named ACCEPTANCE.txt and ACCEPTANCE.json stay in the evidence folder under RunRoot.
     /// DatabasePath is filled in whether or not cleanup deleted the file.
     /// </summary>
     public sealed class AccountingAcceptanceRunResult
@@ -62,9 +64,10 @@
             string databasePath = Path.Combine(workRoot, "Accounting-Acceptance.db");
             // A --report path is used as given and may lie outside the run folder; its directory
             // is created just below.
-            string reportPath = string.IsNullOrWhiteSpace(options.ReportPath)
-                ? Path.Combine(evidenceRoot, "ACCEPTANCE.txt")
-                : options.ReportPath;
+            // The evidence folder keeps its own copy either way.
+            string evidenceReportPath = Path.Combine(evidenceRoot, "ACCEPTANCE.txt");
+            bool reportRequested = !string.IsNullOrWhiteSpace(options.ReportPath);
+            string reportPath = reportRequested ? options.ReportPath : evidenceReportPath;
             string reportDirectory = Path.GetDirectoryName(Path.GetFullPath(reportPath));
             if (!string.IsNullOrWhiteSpace(reportDirectory))
             {
@@ -198,13 +201,22 @@
             b.AppendLine("FAILURE CODES: " + (failureCodes.Count == 0 ? "none" : string.Join(",", failureCodes)));
             b.AppendLine("OVERALL: " + (passed ? "PASS" : "FAIL"));
 
-            // The text report is written first because its SHA-256 is embedded in the JSON.
-            AccountingAcceptanceWrittenReport due = AccountingAcceptanceReportWriter.Write(reportPath, b.ToString());
+            // The evidence folder is filled first, so the run folder is complete even if
+            // publishing to a --report path fails. The text report precedes the JSON because its
+            // SHA-256 is embedded there.
+            string reportText = b.ToString();
+            AccountingAcceptanceWrittenReport due = AccountingAcceptanceReportWriter.Write(evidenceReportPath, reportText);
             // The JSON sits beside the text report with the extension swapped, e.g. ACCEPTANCE.txt
             // becomes ACCEPTANCE.json, and each file gets its own .sha256 sidecar.
-            string jsonPath = Path.ChangeExtension(due.ReportPath, ".json");
             string json = AccountingAcceptanceJsonWriter.Render("0.402", gate, environment, due.Sha256);
-            AccountingAcceptanceWrittenReport jsonDue = AccountingAcceptanceReportWriter.Write(jsonPath, json);
+            AccountingAcceptanceWrittenReport jsonDue = AccountingAcceptanceReportWriter.Write(Path.ChangeExtension(due.ReportPath, ".json"), json);
+            if (reportRequested)
+            {
+                // The same text and JSON are published again, so the embedded hash holds for both
+                // places. The result then names the requested files.
+                due = AccountingAcceptanceReportWriter.Write(reportPath, reportText);
+                jsonDue = AccountingAcceptanceReportWriter.Write(Path.ChangeExtension(due.ReportPath, ".json"), json);
+            }
             // Passed was fixed before the reports were written, so a failure while publishing them
             // throws rather than changing the result.
             return new AccountingAcceptanceRunResult
